When the server starts, players always sit through a full scoring pause before the first round begins, and the deck dealt at startup is thrown away and replaced when that pause ends. Hosts who want play to begin at once, for testing or for quick games, have no way to choose this. Add an option to start the first round immediately while keeping today's opening pause as the default.

On the server, `Start` deals a deck with `NewDeck()` and does nothing to the clock, so `time` is still 0. In the first `Update`, `time >= 0` holds, so `time` drops just below zero. Because `scoreTimer` is still 0 and differs from `scoreTime`, the scoring pause begins: `time` is set back to 0 and `scoreTimer` to `scoreTime`. Only when that pause runs out does the `else` branch set `time = matchTime` and call `NewDeck()` again. The opening pause works as a lobby, and the first-join screen shows "Next round starts in" during it, but nothing lets a host skip it. It also means the deck dealt in `Start` is never played.

I want a public boolean field, default true, that says whether the server opens with the scoring pause. It is an inspector-style setting like `scoreTime` and `matchTime`. When it is false, `Start` begins the first round right away. I would rather not fake this by seeding `scoreTimer` with a value, because the `scoreTimer != scoreTime` test in `Update` decides when a pause begins, and games with that test are fragile. It is cleaner to have one place that starts a round. I will pull "set `time` to `matchTime` and deal a new deck" into a small private `StartRound()`. The pause-end branch in `Update` calls it, and so does `Start` when the option is off. Then both paths stay identical if round setup ever grows. It is a plain method and not a synced value or RPC, so nothing about what goes over the network changes.

For example, with the defaults (`scoreTime` 11, `matchTime` 21) and a first server frame of about 0.016 seconds: today `time` becomes -0.016, the pause starts with `scoreTimer` at 11, and round one begins roughly 11 seconds later on a second deck. With the option turned off, `Start` sets `time` to 21 and deals one deck. The first frame leaves `time` at about 20.984, and after about 21 seconds the round ends and the normal scoring pause follows. `scoreTimer` is still 0 at that point, so the `scoreTimer != scoreTime` test fires as it does today. With the option left on, the code paths behave exactly as before, so existing scenes are unchanged.

As for edge cases, the tutorial early return in `Start` comes before the new branch, so tutorials never touch it. Clients take neither branch because `StartRound` is only reached under `isServer`. The scenes that set `matchTime` and `scoreTime` to 90 and 30 probably do so before `Start` runs, so an immediate first round would use 90 seconds, but that ordering still has to be checked. `player` may be null when `Start` runs on the server. `NewDeck` already copes with that, and the player asks for the deck itself when it starts.

A test should pin down three things. With the option on, the first frame still opens a pause of `scoreTime`. With it off, `time` equals `matchTime` right after `Start` and a single deck is dealt. In both cases the round after a pause starts through the same path.

@@ -11,6 +11,12 @@
     /// </summary>
     public int scoreTime = 11;
     public int matchTime = 21;
+
+    /// <summary>
+    /// When true (the default), the server opens with a scoring pause before the first round so
+    /// players have time to join. When false, the first round starts as soon as the server starts.
+    /// </summary>
+    public bool startWithScorePause = true;
 
     public Player player;
 
@@ -37,8 +43,24 @@
         board.ng = this;
         if (isServer)
         {
-            NewDeck();
+            if (startWithScorePause)
+            {
+                NewDeck();
+            }
+            else
+            {
+                StartRound();
+            }
         }
+    }
+
+    /// <summary>
+    /// Server only: starts a new round by resetting the round clock and dealing a new shuffled deck.
+    /// </summary>
+    void StartRound()
+    {
+        this.time = matchTime;
+        NewDeck();
     }
 
     public void NewDeck()
@@ -99,8 +121,7 @@
         else
         {
             // After the pause ends, a new round starts with a new shuffled deck.
-            this.time = matchTime;
-            NewDeck();
+            StartRound();
         }
     }
 }
